On the CoinW client, get_balance always returns every coin the exchange lists, in no set order. A caller about to trade one pair has to search that list for the two coins it needs. Add get_balance_by_symbol, which takes one or more symbols, in upper or lower case, and returns entries only for those, in the order asked. A symbol that is not among the free balances gets no entry, and naming no symbols gives an empty list. Failures should still be logged and return null. get_balance itself must keep behaving as it does now.

Today get_balance walks the whole vBalance table and adds one BalanceInfo for every entry it finds. Nothing lets the caller say which coins matter, and because the table is a Hashtable the comment beside the loop already admits that the resulting list has no set order. Anyone who wants one coin must scan the result and compare symbol themselves, and cannot rely on a position.

That is awkward for the way the client gets used. Trades are placed on a pair such as ETH_USDT, so the natural question beforehand is how much ETH and how much USDT is there, not what the whole account looks like. The class has both tables in hand at the point where it builds the list, so that is the right spot to answer the narrower question.

I want a separate public method rather than a parameter on get_balance. The class implements IRestApi, which probably declares get_balance without arguments, and an optional parameter would no longer satisfy that signature. A differently named method also keeps any lookup of get_balance by name unambiguous. The new method therefore exists on the class and not on the interface; whether other exchanges should offer it is a wider decision that this need does not force.

Both public methods can share one private body, read_balance, with null standing for every symbol. The alternative of calling get_balance and filtering its result is shorter, but it inherits a weakness: the loop looks each symbol up in vFrozens and calls ToString on what it gets, so a single coin absent from the frozen table throws and the whole call returns null. Choosing the keys before the amounts are read means a gap in an unrelated coin cannot spoil the answer for the coins that were asked for. A gap in a requested coin still ends in the catch, as it does now.

Case needs care. The loop upper-cases the key for symbol, which suggests the exchange may send lower case, while a Hashtable of strings matches case exactly. So match_keys compares without regard to case and returns the table's own key, which is then used for both vBalance and vFrozens. Looking up with the caller's spelling would miss an entry stored as eth when ETH is asked for.

Take vBalance holding btc with 0.5 and eth with 2, and vFrozens holding btc with 0 and eth with 0.1. The present loop gives a BTC entry and an ETH entry in whichever order the table yields, and get_balance goes on doing so. Asking the new method for ETH and btc gives ETH with 2 and 0.1 first, then BTC with 0.5 and 0. If vFrozens lacks eth, get_balance returns null both before and after, whereas asking for btc alone still gives its single entry.

A symbol absent from the free table yields no entry instead of an invented zero, so the caller can tell not listed from listed and empty. Naming no symbols, or passing a null array, must give an empty list; read_balance treats null as everything, so the public method turns a null array into an empty one before handing it on. Naming the same symbol twice gives two entries, which follows from keeping the order asked. Failures from either method go through the same catch and carry the same CoinW_get_balance prefix in the log, which I leave alone since someone may search for it.

A test should pin the requested order, mixed case, an unlisted symbol, no symbols at all, and a frozen gap in a coin that was not requested. It should also confirm that get_balance still returns every coin and still returns null when any coin has no frozen amount. The header comment and the remark on ordering need a small update, because the lack of order now applies only to the full list.

@@ -2,7 +2,8 @@
  * Fetches the account's CoinW user info and turns the free and frozen balance objects into
  * symbol-to-amount tables by splitting their text. It then pairs the two tables into BalanceInfo
  * entries, keyed on the free-balance symbols. Any exception is logged and returns null, so callers
- * must tell a null result (failure) apart from an empty list.
+ * must tell a null result (failure) apart from an empty list. get_balance returns every symbol;
+ * get_balance_by_symbol returns only the ones the caller names.
  */
 using PrileDor.Component.Restapi;
 using PrileDor.Component.Restapi.Coinw;
@@ -18,6 +19,19 @@
     public partial class CoinWRestApi : IRestApi
     {
         public List<BalanceInfo> get_balance()
+        {
+            return read_balance(null);
+        }
+
+        // Returns entries only for the symbols asked for, in the order asked; upper or lower case
+        // does not matter. A symbol that the free balances do not list gets no entry.
+        public List<BalanceInfo> get_balance_by_symbol(params string[] vSymbols)
+        {
+            return read_balance(vSymbols ?? new string[0]);
+        }
+
+        // A null vSymbols means every symbol.
+        private List<BalanceInfo> read_balance(string[] vSymbols)
         {
             try
             {
@@ -44,15 +58,16 @@
                     vFrozens.Add(vRow[0].ToString().Replace("{", "").Replace("}", "").Replace("\"", ""), vRow[1].ToString().Replace("{", "").Replace("}", "").Replace("\"", ""));
                 }
 
-                // Hashtable enumeration order is unspecified, so the list has no set order. A
-                // symbol missing from frozen makes that lookup null, which ends in the catch.
-                foreach (DictionaryEntry de in vBalance)
+                // Hashtable enumeration order is unspecified, so the full list has no set order. A
+                // chosen symbol missing from frozen makes that lookup null, which ends in the catch.
+                ICollection vKeys = vSymbols == null ? vBalance.Keys : match_keys(vBalance, vSymbols);
+                foreach (object vKey in vKeys)
                 {
                     vListBalanceInfo.Add(new BalanceInfo()
                     {
-                        symbol = de.Key.ToString().ToUpper(),
-                        balance = StrHelper.ToDecimal(de.Value.ToString()),
-                        frozen = StrHelper.ToDecimal(vFrozens[de.Key].ToString())
+                        symbol = vKey.ToString().ToUpper(),
+                        balance = StrHelper.ToDecimal(vBalance[vKey].ToString()),
+                        frozen = StrHelper.ToDecimal(vFrozens[vKey].ToString())
                     });
                 }
 
@@ -64,5 +79,22 @@
                 return null;
             }
         }
+
+        // Gives back the table's own keys, so they work for lookups whatever case the caller used.
+        private static List<object> match_keys(Hashtable vBalance, string[] vSymbols)
+        {
+            List<object> vMatches = new List<object>();
+            foreach (string vSymbol in vSymbols)
+            {
+                foreach (object vKey in vBalance.Keys)
+                {
+                    if (string.Equals(vKey.ToString(), vSymbol, StringComparison.OrdinalIgnoreCase))
+                    {
+                        vMatches.Add(vKey);
+                    }
+                }
+            }
+            return vMatches;
+        }
     }
 }
